Hex binary attributes are always written with upper-case digits, in both the plain and the space-separated form. Callers who need lower-case hex, for example to match files kept in that style, have no way to ask for it. Let them choose per attribute, with upper case staying the default.

The written text of the attribute is shaped by FormatString, which picks a format from TypeOfUnion. Both of its formats use the X02 specifier, so the digits A to F always come out in upper case, and TypeOfUnion only decides whether a separator is printed. Someone who wants lower-case output has to post-process the text after it has been produced.

I add a boolean property, LowerCaseDigits, next to TypeOfUnion and let FormatString choose between X02 and x02 in each of the two forms. Adding lower-case members to UnionType is the other obvious route, but digit case and separator are independent choices, and mixing them would double the enum and blur what TypeOfUnion means after a parse. Remembering the case of the text that was read is also tempting, yet mixed text such as "0a 1B" has no single answer, and it would alter what is written today for lower-case input. An explicit option avoids both problems.

With the bytes 0x0A and 0x1B, the present lines give "0A1B" in the plain form and "0A 1B" in the spaced form. The new lines give exactly the same while the property is false, and "0a1b" or "0a 1b" once it is true. A byte such as 0x12 reads "12" either way. The padding to two digits is unaffected, because only the letter of the specifier differs.

The property defaults to false, so callers that only set TypeOfUnion to HexBinary keep their upper-case text. An out-of-range TypeOfUnion still reaches the same exception. The header comment promises upper-case digits without condition, so it has to be reworded, as does the example beside the formats. A test should pin both forms with the option off and on, and check that the default value's text follows the option too, since the header says both string converters use FormatString.

@@ -2,7 +2,8 @@
  * Holds a byte array attribute parsed from hex text written either as plain pairs such as "0A1B"
  * or as space-separated pairs such as "0A 1B". ConvertToValue works out which of the two forms the
  * text uses, stores it in TypeOfUnion and extracts the bytes. The two string converters then use
- * FormatString, so the value is written back in the form it was read in, with upper-case digits.
+ * FormatString, so the value is written back in the form it was read in. The digits are written in
+ * upper case unless LowerCaseDigits is set; the digit case of the parsed text is not kept.
  */
 using System;
 using System.Text;
@@ -38,16 +39,22 @@
 
         public UnionType TypeOfUnion { get; set; }
 
+        // When true, the hex digits a to f are written in lower case. The default is false, which
+        // writes them in upper case. Applies to both forms; parsing a value does not change it.
+        public bool LowerCaseDigits { get; set; }
+
         private string FormatString {
             get {
                 // Argument 0 is the byte and argument 1 is the separator passed by
                 // ConvertToString. The plain form ignores the separator. The spaced form prints it
                 // first: empty before the first byte and a space before each later byte, so {0x0A,
-                // 0x1B} gives "0A1B" or "0A 1B".
+                // 0x1B} gives "0A1B" or "0A 1B", and with LowerCaseDigits "0a1b" or "0a 1b".
                 switch (TypeOfUnion)
                 {
-                    case UnionType.HexBinary: return "{0:X02}";
-                    case UnionType.SpaceSeparatedHexBinary: return "{1}{0:X02}";
+                    case UnionType.HexBinary:
+                        return LowerCaseDigits ? "{0:x02}" : "{0:X02}";
+                    case UnionType.SpaceSeparatedHexBinary:
+                        return LowerCaseDigits ? "{1}{0:x02}" : "{1}{0:X02}";
                     default: throw new XmlLibException("TypeOfUnion out of range");
                 }
             }
